On a TCP connection, clearing pending input does nothing today. Leftover bytes from an earlier late or unread reply stay queued in the socket, so the next Query reads them as the start of its own answer and returns the wrong bytes. Clearing input should drop whatever has already arrived on a network link, as it does on a serial port, so each query starts clean.

DiscardInput returns at once when IsNetwork is set, and only the serial branch calls Port.DiscardInBuffer. Query relies on DiscardInput so that stale bytes are not taken as the new reply, and its comment admits that this does nothing on the network path. A reply can arrive after its read has timed out, or be longer than the caller asked for. In either case the extra bytes stay in the NetworkStream. The next Query writes its command and then TryReadBytes takes the first responseLength bytes available, and those are the old ones.

For example, a previous exchange leaves 3 unread bytes, and then Query is called with responseLength 4. Today the reply is those 3 stale bytes plus the first byte of the real answer, and the rest of the real answer becomes stale data for the call after it. With the change, DiscardInput reads and drops the 3 bytes before the command is sent, and Query returns the 4 bytes of the real answer. On a serial connection the behaviour stays exactly as it is, since the DiscardInBuffer call is untouched.

A NetworkStream has no buffer to clear, so the only way to discard input is to read it. I loop while DataAvailable is true and read into a scratch array with Read. That call returns whatever is already queued and does not block, because it only runs when data is present. If Read ever returns 0 or less, the loop breaks so a closed connection cannot make it spin. I chose not to build this on ReadUntil or ReadBytes. Both wait for data with WaitForBytes and pump UI messages. A discard should only take what has already arrived and must not add delay before every Query.

Some edge cases. If the connection is not open, networkStream may be null. Today the network path returns quietly in that case, and the new code checks for null and still returns quietly. An IOException from a dropped socket is caught and ignored. This keeps DiscardInput from throwing on the network path, as before, and matches the catch-and-continue style used in several other network methods. Bytes that arrive after the loop ends are not dropped. The serial path has the same race, so the guarantee is the same on both transports. The signature stays void, so existing callers are unaffected. Query's comment has to change, because it currently says the discard does nothing on the network path.

A test should feed a loopback TCP server that sends a few bytes before the command. It should check that Query returns only the reply sent after the command. It should also check that DiscardInput does not throw when no network stream is open.

@@ -86,9 +86,28 @@
 
         public void DiscardInput()
         {
-            // Only the serial path can discard input here; on the network path it returns without
-            // doing anything.
-            if (IsNetwork) return;
+            // A NetworkStream has no input buffer to clear, so on the network path the bytes that
+            // have already arrived are read and dropped. Bytes that arrive later are kept, and
+            // errors or a missing stream are ignored.
+            if (IsNetwork)
+            {
+                try
+                {
+                    if (networkStream == null)
+                        return;
+
+                    var scratch = new byte[1024];
+                    while (networkStream.DataAvailable)
+                    {
+                        if (networkStream.Read(scratch, 0, scratch.Length) <= 0)
+                            break;
+                    }
+                }
+                catch
+                {
+                }
+                return;
+            }
 
             Port.DiscardInBuffer();
         }
@@ -592,7 +611,7 @@
         {
             var tr = "";
             // Old input is discarded first so earlier bytes are not read as this reply; on the
-            // network path this does nothing.
+            // network path the bytes already received are read and dropped.
             DiscardInput();
             WriteRange(command, 0, command.Length);
             var rbuff = new byte[responseLength];
